Preparing a report for an external application fills in the default of only one backup-tree parameter. If a report item declares two or more of them, the first gets the mapped reporter object and the others silently keep whatever default they came with, so the report can run on inconsistent selections.

Every backup-tree parameter should receive its default, each converted with its own template. If any of them has no matching template, the existing 404 error for that parameter ID should be raised before any default is changed. Reports with one such parameter, or none, should behave as they do today.

The cause sits in how the parameter is chosen. `PrepareReportExecution` calls `FirstOrDefault` on `parameterTemplatesInfos` with a test on the type's behavior or name, and everything after that works on the single `backupParameter` it returns. Nothing checks whether a second element matches, so a second backup-tree parameter is neither filled nor reported. The element keeps its old `DefaultValue`, and the caller gets no sign that anything was skipped.

Take two infos with parameter IDs A and B, the first with behavior "BackupVITree" and the second with the name "backupvitree", a template for each, and a mapped reporter object whose ID reads "42". Today the converter is called once, with A's template and "42", and only A's default changes. With the new lines both match, since the comparison still ignores case. The converter is then called with A's template and "42", then with B's template and "42", and both defaults are written.

The object is the same for all of them because it depends on the external application and not on the parameter. Its lookup therefore belongs outside any per-parameter loop. The simplest alternative would be to wrap the whole existing body in a loop, but that would open a `ReporterDbContext` and repeat the same queries for each parameter just to arrive at the same ID. I prefer one pass that finds templates, the lookup as it stands, and one pass that converts.

Splitting the passes also settles the failure case. Suppose A has a template and B does not. Today B is never examined, so the call succeeds and leaves B stale. Afterwards it throws `ObjectNotFoundException` with the existing text naming B's ID and code 404. That is a deliberate, noticeable difference: a backup-tree parameter that cannot be filled is the very condition the method already treats as an error for the first match. Because all templates are resolved before the first write, A's default is untouched when this happens. Template errors also still come ahead of the database work, as they do now.

The guarantee does not reach as far as the converter. If the second conversion throws, the first default has already been written into the caller's array. I could hold the converted values back and assign them together at the end, but the exception reaches the caller anyway, and a run whose preparation failed should probably not go on to use that array. I leave it at the template check and word the comments to promise only that.

The conversions should be awaited one after another and not started together. I don't know from here whether `_outputValueConverter` tolerates overlapping calls, and sequential awaiting makes no new demand on it. For a report with a single parameter this is exactly one call with the same two arguments as before.

The empty cases need care. A null info array still gives null through the conditional access, and an array with no match now gives an empty result, so the condition becomes a length above zero, which is false for both. Neither case reaches the template search or the context. One subtle difference remains: `FirstOrDefault` stops at the first match, while the new selection looks at every element. An element with a null `ExtensionParameterType` placed after the match would now fail. Such an element already fails today whenever no match precedes it, so I don't consider it valid input.

The matching test moves into a small private helper, which keeps the selection readable and leaves both string comparisons as they are. The signature stays the same, which matters because the manager is registered as `IExtensionModuleManager` and consumers resolve it through that interface. A list holds the templates in the same order as the selected parameters, so the same index pairs them, and that calls for the generic collections import. The header and the summary both speak of a single parameter and a single result, so their wording has to change too.

A test should pin down two matching parameters, one by behavior and one by name, each receiving the value converted from its own template. A second should omit the later parameter's template and expect the 404 with that ID and an unchanged first default. Single-parameter, no-match and null-array cases are worth keeping alongside as regression checks, including that no conversion happens in the last two.

@@ -1,8 +1,8 @@
 /*
- * Fills in the default value of the backup-tree parameter before a report runs. It finds the
- * parameter info whose type behavior or name is BackupVITree and the template with the matching
+ * Fills in the default value of every backup-tree parameter before a report runs. It finds the
+ * parameter infos whose type behavior or name is BackupVITree and, for each, the template with its
  * ID. It then looks up the external application's entity through ExtAppAuth and the reporter
- * object mapped to that entity. The converter turns that object's ID into the parameter's default.
+ * object mapped to that entity. The converter turns that object's ID into each parameter's default.
  * With no such parameter nothing happens; a missing template, application or mapping throws
  * ObjectNotFoundException with 404.
  */
@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,22 +34,28 @@
     public partial class ExtensionModuleManager : IExtensionModuleManager
     {
         /// <summary>
-        /// The result is written into an element of parameterTemplatesInfos in place, so the caller
-        /// sees it through its own array.
+        /// The results are written into the elements of parameterTemplatesInfos in place, so the
+        /// caller sees them through its own array. A missing template is reported before any element
+        /// is changed.
         /// </summary>
         public async Task PrepareReportExecution(Guid extAppUid, ExtensionItemParameterInfo[]? parameterTemplatesInfos, ExtensionItemParameter[]? parameterTemplates, CancellationToken cancellationToken)
         {
-            // Either behavior or name may match, ignoring case; a null info array yields null and
-            // skips all work.
-            var backupParameter = parameterTemplatesInfos?.FirstOrDefault(p => string.Equals(p.ExtensionParameterType.Behavior, nameof(ExtensionParameterTypeBehavior.BackupVITree), StringComparison.InvariantCultureIgnoreCase) ||
-                                                                              string.Equals(p.ExtensionParameterType.Name, nameof(ExtensionParameterTypeBehavior.BackupVITree), StringComparison.InvariantCultureIgnoreCase));
+            // A null info array, or one without a backup-tree parameter, skips all work.
+            var backupParameters = parameterTemplatesInfos?.Where(IsBackupVITreeParameter).ToArray();
 
-            if (backupParameter != null)
+            if (backupParameters?.Length > 0)
             {
-                // When several templates share the ID, the first one wins.
-                var backupVITreeTemplate = parameterTemplates.FirstOrDefault(p => p.ID == backupParameter.ParameterId);
-                if (backupVITreeTemplate == null)
-                    throw new ObjectNotFoundException($"Cannot find report parameter template with ID \"{backupParameter.ParameterId}\"", 404);
+                // All templates are resolved up front, so a missing one leaves every default as it was.
+                var backupVITreeTemplates = new List<ExtensionItemParameter>();
+                foreach (var backupParameter in backupParameters)
+                {
+                    // When several templates share the ID, the first one wins.
+                    var backupVITreeTemplate = parameterTemplates.FirstOrDefault(p => p.ID == backupParameter.ParameterId);
+                    if (backupVITreeTemplate == null)
+                        throw new ObjectNotFoundException($"Cannot find report parameter template with ID \"{backupParameter.ParameterId}\"", 404);
+
+                    backupVITreeTemplates.Add(backupVITreeTemplate);
+                }
 
                 await using var context = new ReporterDbContext();
                 // SingleOrDefaultAsync throws if more than one row has this uid; the projection
@@ -68,10 +75,19 @@
                 if (reporterMonitorsMapping == null)
                     throw new ObjectNotFoundException("Failed to provide report data. Data collection is in process.", 404);
 
-                // The reporter object ID goes to the converter as a string, together with the
-                // template.
-                backupParameter.DefaultValue = await _outputValueConverter.ConvertValue(backupVITreeTemplate, reporterMonitorsMapping.ReporterObjectId.ToString());
+                // The reporter object ID goes to the converter as a string, together with each
+                // parameter's own template; the conversions run one after another.
+                var reporterObjectId = reporterMonitorsMapping.ReporterObjectId.ToString();
+                for (var i = 0; i < backupParameters.Length; i++)
+                    backupParameters[i].DefaultValue = await _outputValueConverter.ConvertValue(backupVITreeTemplates[i], reporterObjectId);
             }
+        }
+
+        // Either behavior or name may match, ignoring case.
+        private static bool IsBackupVITreeParameter(ExtensionItemParameterInfo parameter)
+        {
+            return string.Equals(parameter.ExtensionParameterType.Behavior, nameof(ExtensionParameterTypeBehavior.BackupVITree), StringComparison.InvariantCultureIgnoreCase) ||
+                   string.Equals(parameter.ExtensionParameterType.Name, nameof(ExtensionParameterTypeBehavior.BackupVITree), StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
